On the profile card, a single click on the friend button while the player is a friend sends the delete request at once. One stray tap therefore ends a friendship, and the only way back is a new friend request. We want an option, set up per card in the inspector, that makes the first click only show a hint and sends the delete on a second click within a short, adjustable time. If the time runs out, or the card is hidden or refilled, nothing is deleted. Cards that are not set up for it must behave as today.

The friend button has one click handler, OnClickFriendButton, and it picks its request from FriendStatus. In the CanDelete state it calls sendDelFriend with m_UserID, sets FriendStatus to CanAdd and restyles the button, all in the same click. Nothing stands between the tap and the request, so a mistaken touch has the same effect as a deliberate one.

The two directions are not equally costly. A mistaken add sends a request and leaves the button in the disabled Confirm style, which suggests that the other side still has to agree. A mistaken delete takes effect straight away as far as this card is concerned, and the way back is that same add request. So the extra step belongs on the delete branch only, and the add branch keeps its single click.

The smallest shape that fits the card is a second click on the same button. A separate dialog with yes and no buttons would need its own layout, its own handlers and probably a shared popup from elsewhere in the program. Here the card only has to remember that a first click happened, show that it did, and forget it again after a while.

I also consider reusing the existing Confirm value of EFriendStatus for the waiting state, since the name is tempting. It does not fit. SetFriendStatusButton disables the button for Confirm, so the second click could never arrive, and the enum numbers are matched against indexes received from outside. Adding a new enum value for a purely local state would blur that further. A private flag, m_IsDeleteArmed, keeps FriendStatus meaning what it means now.

The waiting state needs something to look at, otherwise the first click seems dead. I use an optional GameObject, m_DeleteHint, that is switched on while the card waits. A GameObject rather than a Text keeps wording and translation out of this class: whoever builds the card decides whether it is a label, an icon or a frame. It should sit where it does not cover the button, or it could swallow the second click.

The hint doubles as the switch for the feature. IsDeleteConfirmOn is true only when a hint is assigned and m_DeleteConfirmSeconds is above zero. An existing card has no hint assigned, so the property is false and the delete branch runs exactly as it does now. Asking for a second click without a hint would be a worse experience than today, so I do not allow that combination. A zero or negative time also turns the step off, because a window of no length would expire before anyone could click again and deleting would become impossible.

For expiry I compare against Time.unscaledTime in Update. Invoke would be shorter, but it follows the time scale, so a paused game would hold the window open, and it names its method by string. A coroutine would work too, but it needs a handle to stop it on every early exit. One boolean test per frame while nothing is waiting is cheap, and the deadline is then a plain number that the next first click simply overwrites.

Take a friend with m_UserID "1042", a wait of 3 seconds and a first click at time 20. Under the present lines that click sends the delete for "1042" and leaves FriendStatus at CanAdd. Under the new lines, with a hint assigned, it sends nothing, shows the hint and sets the deadline to 23. A second click at 21.5 finds the flag set, sends the delete for "1042", and the button then goes to the CanAdd style with the hint switched off.

If the second click comes at 24 instead, Update has already cleared the flag on the first frame at or after 23, so the click counts as a fresh first one and the deadline becomes 27. With no hint assigned, the click at 20 sends the delete immediately, just as before. In the frame where the deadline falls, the click may be handled before Update runs and still go through. I accept that, because the hint is still on screen at that moment.

The serious failure would be a first click on one player confirming a delete for another. Set replaces m_UserID and finishes by resetting the status to 0, and every restyle of the button goes through SetFriendStatusButton. Clearing the flag at the top of that method therefore covers refilling the card, a status reply arriving while the card waits, and the completed delete itself. A reply that says the player is still a friend also drops the wait, which costs one more click and errs on the safe side. I say so in the comment in Set, since the link is easy to miss from there.

Hiding is the other way out. Callers close the card through Hide and later open it again with Show or ShowFromLobby, so Hide has to drop the wait as well, or the hint could still be on when the card returns. I do it there, before SetActive(false), and not in OnDisable, because switching a child object while its parent is being deactivated is something I would rather not depend on. If a parent object goes inactive instead, Update stops, and on return the first Update ends a wait that has run out.

The public surface stays as it is: no method gains a parameter and OnClickFriendButton is still what the button calls. The two new serialized fields start with no hint and three seconds, so nothing has to be touched on cards that do not want the step. The comment on OnClickFriendButton has to mention the wait, because its statement that a CanDelete click sends the delete is no longer true in every setup.

A test should put the card in CanDelete and cover four cases with a hint assigned. One click sends nothing and shows the hint. Two clicks inside the window send exactly one delete. A click, an expired window and another click send none. A click followed by Set for another player, then one click in CanDelete, also sends none. A further case without a hint pins the single-click delete, and one with the seconds at zero does the same. NetworkConnt is reached through its Instance, so counting requests probably needs a play-mode setup.

One limit remains: a quick accidental double tap still deletes. Ignoring a second click that follows too closely would address that, but it brings another number to tune and makes a brisk, deliberate player feel ignored. The single stray tap is the case that matters most, so I leave it at that.

@@ -42,6 +42,30 @@
         private ButtonTool m_FriendButton;
 
         /// <summary>
+        /// Optional. When assigned, deleting a friend takes two clicks, and this object is shown
+        /// while the second one is awaited. It must not cover the friend button.
+        /// </summary>
+        [SerializeField]
+        private GameObject m_DeleteHint;
+
+        /// <summary>
+        /// How long the second click is awaited, in real seconds; 0 or less deletes on the first
+        /// click even with a hint assigned.
+        /// </summary>
+        [SerializeField]
+        private float m_DeleteConfirmSeconds = 3f;
+
+        /// <summary>
+        /// True between the first delete click and the second one, or until the wait is dropped.
+        /// </summary>
+        private bool m_IsDeleteArmed = false;
+
+        /// <summary>
+        /// Time.unscaledTime at which the wait ends; only meaningful while m_IsDeleteArmed is true.
+        /// </summary>
+        private float m_DeleteArmedUntil = 0f;
+
+        /// <summary>
         /// ID of the player on show, as text; cleared by Hide and used as the target of add and
         /// delete friend requests.
         /// </summary>
@@ -69,6 +93,18 @@
 
 
         #region Life Method
+
+        /// <summary>
+        /// Ends the wait for a second delete click once its time is up. Unscaled time keeps the
+        /// wait the same length while the game is paused or slowed down.
+        /// </summary>
+        void Update()
+        {
+            if (m_IsDeleteArmed && Time.unscaledTime >= m_DeleteArmedUntil)
+            {
+                DisarmDelete();
+            }
+        }
 
         void OnDestroy()
         {
@@ -152,6 +188,10 @@
         public void Hide()
         {
             m_UserID = string.Empty;
+
+            // A delete still waiting for its second click ends with the card
+            DisarmDelete();
+
             gameObject.SetActive(false);
         }
 
@@ -300,6 +340,8 @@
             }
 
             // Set Default Status
+            // This also drops a delete waiting for its second click, so a first click on one
+            // player never confirms a delete for the next.
             SetFriendStatus(0);
         }
 
@@ -329,7 +371,8 @@
         /// <summary>
         /// A CanAdd click sends the add request and shows the disabled Confirm style while
         /// FriendStatus itself stays CanAdd; a CanDelete click sends the delete and returns to
-        /// CanAdd. In Closed or Confirm a click does nothing.
+        /// CanAdd. With the delete confirmation on, the first CanDelete click only shows the hint
+        /// and the second one sends. In Closed or Confirm a click does nothing.
         /// </summary>
         public void OnClickFriendButton()
         {
@@ -341,6 +384,13 @@
             }
             else if (FriendStatus == EFriendStatus.CanDelete)
             {
+                // First click only asks, the second one deletes
+                if (IsDeleteConfirmOn && !m_IsDeleteArmed)
+                {
+                    ArmDelete();
+                    return;
+                }
+
                 NetworkConnt.Instance.sendDelFriend(m_UserID);
                 FriendStatus = EFriendStatus.CanAdd;
                 SetFriendStatusButton(EFriendStatus.CanAdd);
@@ -365,11 +415,53 @@
         #region Button 
 
         /// <summary>
+        /// Needs the hint as well as a positive time: without a hint the first click would look
+        /// as if it had done nothing.
+        /// </summary>
+        bool IsDeleteConfirmOn
+        {
+            get { return m_DeleteHint != null && m_DeleteConfirmSeconds > 0f; }
+        }
+
+
+
+
+        /// <summary>
+        /// Starts the wait for the second delete click and shows the hint. Only called while
+        /// IsDeleteConfirmOn is true, so the hint is assigned here.
+        /// </summary>
+        void ArmDelete()
+        {
+            m_IsDeleteArmed = true;
+            m_DeleteArmedUntil = Time.unscaledTime + m_DeleteConfirmSeconds;
+            m_DeleteHint.SetActive(true);
+        }
+
+
+
+
+        /// <summary>
+        /// Forgets a first delete click and hides the hint; safe to call when nothing is waiting.
+        /// </summary>
+        void DisarmDelete()
+        {
+            m_IsDeleteArmed = false;
+
+            if (m_DeleteHint != null) { m_DeleteHint.SetActive(false); }
+        }
+
+
+
+
+        /// <summary>
         /// Button style index 0, 1 or 2 goes with CanAdd, CanDelete and Confirm; only Confirm
-        /// disables the button, and Closed hides it.
+        /// disables the button, and Closed hides it. Any call drops a delete that is waiting for
+        /// its second click.
         /// </summary>
         void SetFriendStatusButton(EFriendStatus Status)
         {
+            DisarmDelete();
+
             if (Status == EFriendStatus.CanAdd)
             {
                 m_FriendButton.gameObject.SetActive(true);
